The program list tests only cover the path where a choice is confirmed and the sensor moves to the new program. Nothing covers a user who highlights another program and then closes the list without confirming. The sensor must stay on the program it was on, because an unintended switch would change what it inspects. Please cover that case and check it against the sensor itself.

The description at the top of the tests says each one reads the sensor's program table again through SelectBankAccessor to confirm the change took effect. That sums up the gap: every case expects a change. The selection test ends by loading a fresh accessor and expecting GetActiveBankNumber to be 2, which proves that a choice reaches the sensor but not that it waits for the user's confirmation. If the list switched the sensor as soon as a thumbnail became active, that final check would still read 2 and pass.

The missing case is the same start with a different ending. I put the sensor on program 0, open the list, make thumbnail 2 active, and close the form without touching the change button. Then I ask a new accessor which program is active. With the list behaving properly the answer is 0. With a list that selects too early the answer is 2, and the new case fails where the existing check is satisfied. Selecting program 0 explicitly matters, since the confirmed case leaves the sensor on 2 and I don't want the result to depend on the order the tests run in.

I close with the form's own Close rather than by finding a cancel button. I don't know a control name for one, and Close is what the title bar does in any case. Because the list is opened with Show, it is not modal, so Windows Forms does not turn the result into Cancel when it closes; it probably stays None. For that reason I assert only that DialogResult is not OK, which is what a caller deciding whether to act would care about. Reading that property after the form has closed is safe. One thing to check on the first run is whether the list puts up a question of its own when it is closed; I expect not, but if it does, the test has to answer it.

I considered adding a negative check to the confirmed test instead, reading the table between highlighting and clicking. That would catch an early switch but not one made while the form closes, and it would blur a test that has one clear subject. A separate case covers both moments, because the table is read after the list is gone. I also leave GetChangedBankNo out of it: what it returns after an unconfirmed close is not something I can state with confidence, and the sensor's own state is the outcome that matters.

The description at the top has to follow, since it would otherwise claim that every test confirms a change. It now also allows for a dialog closed without confirming, where the reading shows that nothing changed. The existing expectation of 2 stays exactly as it is, so the pair pins down both sides: confirming moves the sensor, and closing leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Opens the program list and the import dialog with the main window running on a sensor in
  * setting-stopped state, and operates their controls as a user would. Each test then reads the
- * sensor's program table again through SelectBankAccessor to confirm the change took effect.
+ * sensor's program table again through SelectBankAccessor to confirm the change took effect or,
+ * where the dialog was closed without confirming, that nothing changed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +44,31 @@
         }
 
         [Fact]
+        public void ClosingTheListWithoutConfirming_LeavesTheSensorOnItsProgram()
+        {
+            SettingsSensor.WithMainWindow(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED, main =>
+            {
+                // Starts from program 0, whatever another test left the sensor on.
+                LogicCtrl.avlcSelectBank(0);
+                using (var list = FrmBankList.CreateInstance(CameraVersion.CameraVersion1, teDRAW_MODE.DRAW_MODE_SENSOR_SELECTING))
+                {
+                    list.Show();
+                    // Program 2 is highlighted, but the change button is never clicked.
+                    ((ThumbnailPictureLayoutPanel)list.Controls.Find("flpThumbnail", true)[0]).ActiveLogIndex = 2;
+                    list.Close();
+
+                    Assert.NotEqual(DialogResult.OK, list.DialogResult);
+                }
+                // Read after the list is gone, so a switch made while closing would show as well.
+                using (var banks = new SelectBankAccessor())
+                {
+                    banks.Load();
+                    Assert.Equal(0, banks.GetActiveBankNumber());
+                }
+            });
+        }
+
+        [Fact]
         public void ImportFromASettingFile_CopiesItsProgramIntoTheChosenOne()
         {
             string file = Path.Combine(Path.GetTempPath(), "settings-import.iva");
